ExtendedRecord stores its value range as Minimum and Spread, but gives callers nothing to work with that range. Anyone who needs the upper end, a membership test, a clamped value or a relative position has to do the arithmetic alone, and decide alone what a negative or NaN Spread means. The record should answer these questions itself, and accept both ends of a range in one step, refusing ends that are not finite or not in order. Plain assignment to Minimum and Spread must keep accepting any double, and the existing properties and their defaults must stay.

The record holds two doubles, Minimum and Spread, both starting at 0.0. The header says that all members are plain get/set properties and that no property depends on another. So the pair means something together, but nothing in the type says what. The names point strongly to a range that begins at Minimum and is Spread wide, and I take that as the meaning, although it is probably an unwritten convention at present.

The cost falls on whoever reads the record. To learn whether 12 belongs to a record with Minimum 10 and Spread 5, a caller has to add the two numbers and compare. That is easy once, but the comment on Minimum also says that negatives, NaN and infinities are accepted as given. Each caller therefore has to decide what such a record means, and two callers can easily decide differently. I think the rule belongs next to the data.

One obvious route is to make the setters strict, so that a bad Spread can never be stored. I reject it. The documented behaviour is that the setters take any double, and code that loads or builds records probably relies on assigning the two values in either order. Throwing from a setter would break callers that are right today. I leave assignment alone and put the judgement into a separate question, HasValidRange, which is true when Minimum is finite, Spread is at least zero and the sum of the two is finite.

A second route is a Maximum property beside Minimum and Spread. It reads nicely, but a model class with descriptor attributes on its properties may well be walked by reflection somewhere, for display or for saving. I cannot rule that out from here, and a new public property could turn up in such a place unasked. A method, GetMaximum, gives the same number without changing the set of properties. It also avoids a stored third value that could drift away from the other two, since it is computed on every call.

The methods read through the Minimum and Spread properties and not through the private fields. Both properties are virtual, so a derived type may supply its own values, and reading the fields would silently ignore that. SetRange assigns through the properties for the same reason.

SetRange takes the lowest and the highest value and stores Minimum and the difference. It checks first and assigns afterwards, so a refused call leaves the record as it was. It throws ArgumentOutOfRangeException when the lowest value is not finite, when the highest lies below the lowest, or when the distance between them is not finite. That last test covers an infinite or NaN highest value too, and also two finite ends so far apart that their difference overflows. Equal ends are allowed and give a Spread of 0.0.

With Minimum 10 and Spread 5, the present members return 10 and 5 and leave the rest to the reader. With the new methods GetMaximum returns 15, ContainsValue is true for 12 and for 15 and false for 16, and ClampValue turns 16 into 15. GetPosition gives 0.5 for 12.5, and GetValueAt gives 12.5 for 0.5. Both ends count as inside, which is the natural reading of a minimum and a maximum.

Now take Minimum 10 and Spread -5. Today a caller who adds them gets 5, an upper end below the lower one, with no hint that anything is odd. After the change the properties still hold 10 and -5 and GetMaximum still returns 5, because it is plain arithmetic, but HasValidRange is false and ContainsValue is false for every input. I do consider swapping the ends for a negative Spread, but then Minimum would no longer be the minimum, which contradicts its name.

For ClampValue, GetPosition and GetValueAt, a false answer is not available, since they return a double. Returning the input or NaN would hide the broken range further down the line, so they throw InvalidOperationException through one shared check. ContainsValue does not throw, because false is an honest answer when there is no range to be in. A freshly built record does have a valid range: it runs from 0 to 0 and contains only zero.

Rounding needs some care in ContainsValue. If I only compare with GetMaximum, a range set from -1e16 to 0.1 loses its own upper end: the difference rounds to 1e16, the sum comes back as 0, and 0.1 looks too large. If I only compare the distance from Minimum with Spread, the opposite happens for Minimum 0.1 and Spread 0.2, where the computed maximum lies a hair further from Minimum than Spread says. Accepting a value that passes either comparison keeps both promises. The price is that a value within rounding distance above the end can also pass, which I accept.

ClampValue leans on ContainsValue for that reason. A value that counts as inside comes back untouched, and only a value that is really outside is replaced by an end. NaN has to be handled explicitly, because it is neither inside nor below Minimum and would otherwise fall through to the maximum. It comes back as NaN. An infinite input clamps to the matching end.

GetPosition is deliberately not limited to the interval from 0 to 1, so 20 in the range from 10 to 15 gives 2. That tells a caller how far outside the value lies, and whoever wants it limited can clamp first. A Spread of zero would divide by zero, so that case returns 0.0, and GetValueAt for any finite position in such a range leads back to Minimum.

Some comments have to move with this. The header claim that all members are plain properties stops being true and becomes a claim about properties only. Upper deserves a short remark, since it is a DirectionVector and could easily be mistaken for the upper end of the values. The remark on IsOpen and IsReady should say that neither flag reflects the range, because "ready" invites that reading. The exception types need the System namespace, which is not imported by itself yet.

Tests should pin the 10 and 5 example including both ends, the fresh record, and a negative and a NaN Spread assigned directly without an exception. They should check that a refused SetRange leaves Minimum and Spread unchanged, for reversed ends as well as for an infinite one. The two rounding cases deserve their own tests, as does NaN through ClampValue. A derived type that overrides Spread is worth one case, to hold the methods to the virtual properties.

@@ -1,11 +1,14 @@
 /*
  * Holds a record with two scalar values, Minimum and Spread, two pairs of DirectionVectors
  * (Lower/Upper and Left/Right), a named item, child Record entries, a mode and two flags. All
- * members are plain get/set properties over private fields. Setting Minimum does not constrain
- * Spread or the vectors, and no property depends on another. In each vector pair the first member
+ * properties are plain get/set properties over private fields. Setting Minimum does not constrain
+ * Spread or the vectors, and no property depends on another. Minimum and Spread together describe
+ * a range of values that runs from Minimum to Minimum plus Spread. The range methods work through
+ * these two properties and store nothing of their own. In each vector pair the first member
  * is tagged RankOffsetDescriptor and the second RankLevelOffsetStepDescriptor, the same pattern as
  * Start and End on the bounded record type.
  */
+using System ;
 using System . Collections . Generic ;
 using System . Diagnostics ;
 using System . Linq ;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Minimum and Spread both start at 0.0. They accept any double, including negatives, NaN
-        /// or infinities, because the setters store the value as given.
+        /// or infinities, because the setters store the value as given. Assigning Minimum alone
+        /// moves the whole value range, since Spread keeps its width.
         /// </summary>
         public virtual double Minimum
         {
@@ -43,6 +47,36 @@
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private double minimum = 0.0 ;
+
+        /// <summary>
+        /// Upper end of the value range, computed from Minimum and Spread on every call. The sum is
+        /// returned even when HasValidRange is false.
+        /// </summary>
+        public virtual double GetMaximum ()
+        {
+            return Minimum + Spread ;
+        }
+
+        /// <summary>
+        /// Sets Minimum and Spread together from the two ends of the range. The ends must be
+        /// finite, in order, and no further apart than a double can hold. Otherwise the call
+        /// throws and leaves both values as they were.
+        /// </summary>
+        public virtual void SetRange ( double lowest , double highest )
+        {
+            if ( ! IsFinite ( lowest ) )
+            {
+                throw new ArgumentOutOfRangeException ( "lowest" ) ;
+            }
+
+            if ( highest < lowest || ! IsFinite ( highest - lowest ) )
+            {
+                throw new ArgumentOutOfRangeException ( "highest" ) ;
+            }
+
+            Minimum = lowest ;
+            Spread = highest - lowest ;
+        }
 
         [RankOffsetDescriptor]
         public virtual DirectionVector Lower
@@ -60,6 +94,10 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private DirectionVector lower = new DirectionVector () ;
 
+        /// <summary>
+        /// Upper is a vector and has no part in the value range. The upper end of the values is
+        /// given by GetMaximum.
+        /// </summary>
         [RankLevelOffsetStepDescriptor]
         public virtual DirectionVector Upper
         {
@@ -76,6 +114,10 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private DirectionVector upper = new DirectionVector () ;
 
+        /// <summary>
+        /// Width of the value range that starts at Minimum. A negative or NaN width is stored as
+        /// given, but the record then has no valid range.
+        /// </summary>
         public virtual double Spread
         {
             get
@@ -90,6 +132,45 @@
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private double spread = 0.0 ;
+
+        /// <summary>
+        /// True when both ends of the range are finite and Spread is not negative. A Spread of zero
+        /// is valid and leaves a range that holds Minimum only.
+        /// </summary>
+        public virtual bool HasValidRange ()
+        {
+            return IsFinite ( Minimum )
+                && Spread >= 0.0
+                && IsFinite ( GetMaximum () ) ;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, both ends included. Without a valid range the
+        /// answer is always false. The upper end is tested as a sum and as a distance, so that
+        /// rounding excludes neither GetMaximum nor the highest value given to SetRange.
+        /// </summary>
+        public virtual bool ContainsValue ( double value )
+        {
+            return HasValidRange ()
+                && value >= Minimum
+                && ( value <= GetMaximum () || value - Minimum <= Spread ) ;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearer end. NaN is
+        /// returned as NaN. Throws when the record has no valid range.
+        /// </summary>
+        public virtual double ClampValue ( double value )
+        {
+            CheckRange () ;
+
+            if ( double . IsNaN ( value ) || ContainsValue ( value ) )
+            {
+                return value ;
+            }
+
+            return value < Minimum ? Minimum : GetMaximum () ;
+        }
 
         /// <summary>
         /// Left and Right repeat the Lower/Upper descriptor pairing but use separate fields.
@@ -193,7 +274,7 @@
 
         /// <summary>
         /// IsOpen starts false while IsReady starts true, so a freshly built record is ready but
-        /// not open.
+        /// not open. Neither flag reflects the value range, which HasValidRange reports.
         /// </summary>
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private bool isOpen = false ;
@@ -212,6 +293,47 @@
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private bool isReady = true ;
+
+        /// <summary>
+        /// Position of the value relative to the range, 0.0 at Minimum and 1.0 at the upper end.
+        /// Values outside the range give positions outside 0.0 to 1.0. When Spread is zero the
+        /// position is always 0.0. Throws when the record has no valid range.
+        /// </summary>
+        public virtual double GetPosition ( double value )
+        {
+            CheckRange () ;
+
+            if ( Spread == 0.0 )
+            {
+                return 0.0 ;
+            }
+
+            return ( value - Minimum ) / Spread ;
+        }
+
+        /// <summary>
+        /// Value at the given relative position, the reverse of GetPosition. Throws when the record
+        /// has no valid range.
+        /// </summary>
+        public virtual double GetValueAt ( double position )
+        {
+            CheckRange () ;
+
+            return Minimum + Spread * position ;
+        }
+
+        private void CheckRange ()
+        {
+            if ( ! HasValidRange () )
+            {
+                throw new InvalidOperationException ( "Minimum and Spread do not form a valid range." ) ;
+            }
+        }
+
+        private static bool IsFinite ( double value )
+        {
+            return ! double . IsNaN ( value ) && ! double . IsInfinity ( value ) ;
+        }
 
     }
 }
